When a profit and loss query includes periods, shows totals and spans several current periods, the totals placed ahead of the regular columns cover only the first measure of the view. A view with two or three measures silently loses the totals for the others, and a view with no measures fails outright.

Every measure in the view should get its own group of totals, in the order the view lists them. A measure listed twice should get one group, and a view with no measures should get none instead of failing here. Single-measure views must keep today's columns.

AddColumns asks HasIncludePeriodsTotalGroup whether the query qualifies, and if it does, it sends one GetFsDataColumns request to the data columns handler and appends the result to NewQuery.Columns before base.AddColumns runs. The request carries a single Measure, filled from NewQuery.View.Measures.First().Name. That is the whole cause of the gap: the view holds a collection of measures, but only its first element ever reaches the handler from here.

Two consequences follow. With several measures, the later ones get no total group and nothing signals it, so a reader of the report sees a total for one figure and has to guess about the rest. With no measures at all, First throws, and the existing comment even says so. The second case is the less common one, but it comes from the same assumption that a view has one leading measure, so it makes sense to settle both together.

The request takes one measure at a time, so the natural shape is one request per measure. The alternative would be to hand the handler a list, but that changes a request type which other generators probably fill in too, and it would push a profit and loss rule into shared code. Repeating the request here keeps the rule where the decision is already made. Everything else in the request, including IncludePeriods forced to false, stays as it is, because those settings describe the view and the period and not the measure.

I want AddColumns to stay short, so the loop moves into a private method of its own, AddTotalGroups, and AddColumns only decides whether to call it and then lets the base class add its columns. The order matters: all total groups go in first, then base.AddColumns runs once. Calling the base inside the loop would repeat its columns for every measure, so it has to sit outside. The predicate now governs several groups, so I give it a plural name; it is private, and its conditions do not need to change.

Take a qualifying view with the measures Actual and Budget. Today the handler is called once, with Measure set to Actual, and Budget has no totals. With the loop it is called for Actual and then for Budget, and both results are appended in that order ahead of the base columns. A view with only Actual gives one call with the same request values as now, so its columns should come out the same.

Repeated measures need a decision. A view listing Actual, Budget, Actual would otherwise get the Actual totals twice, which is of no use to anyone and could produce clashing columns. I reduce the names with Distinct, which yields them in first-seen order, so that view gets two groups. An empty collection gives an empty list, the loop does nothing, and the base class goes on to add its own columns. Whether the base accepts a view without measures still has to be checked; this method at least stops being the place that fails.

One thing to verify outside this class is how the handler names its columns. If the names do not depend on the measure, two groups could carry the same names, and the fix for that would belong in the handler. The generator is created with the context, request, flags and period retriever, and that constructor is untouched, so the code that creates it needs no change. The header comment and the comment about First both describe a single group, so they have to be reworded along with the behaviour.

Tests should pin down the measures passed to the handler, in sequence, for views with one, two, repeated and zero measures, and that the total groups precede whatever the base adds. I would also keep a case where the defined period has a single current moment and the view has several measures: no total group may appear there, since the number of measures must not influence whether the query qualifies.

@@ -1,8 +1,9 @@
 /*
  * Builds profit and loss queries on FinanceQueryGeneratorBase. Variance columns read each budget
  * mapping's profit and loss stream. When a non-custom query without matrix criteria includes
- * periods, shows totals and spans more than one current period, a group of data columns is added
- * before the base class adds its own.
+ * periods, shows totals and spans more than one current period, a group of total columns is added
+ * for each distinct measure of the view, in view order, before the base class adds its own
+ * columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,27 @@
 
         protected override void AddColumns()
         {
-            if (HasIncludePeriodsTotalGroup(NewQuery))
+            if (HasIncludePeriodsTotalGroups(NewQuery))
             {
-                // The group comes from the data columns handler with IncludePeriods forced false
-                // and the view's first measure; First throws if the view has no measures.
+                AddTotalGroups();
+            }
+
+            base.AddColumns();
+        }
+
+        private void AddTotalGroups()
+        {
+            // Groups follow the order in which the view lists its measures. A measure listed more
+            // than once gets a single group, and a view without measures gets none.
+            var measureNames = NewQuery.View.Measures
+                .Select(measure => measure.Name)
+                .Distinct()
+                .ToList();
+
+            foreach (var measureName in measureNames)
+            {
+                // Each group comes from the data columns handler with IncludePeriods forced false,
+                // so it holds the totals of one measure and not its single periods.
                 var dataColumns = GetFsDataColumnsHandler.Handle(new Dorlavex.Query.QueryProcessing.Finance.Handlers.GetFsDataColumns
                 {
                     IncludePrevious = NewQuery.View.IncludePrevious,
@@ -42,19 +60,18 @@
                     UserNow = this.UserNow,
                     VarianceStreamMaps = GetVarianceStreams(),
                     BudgetPeriod = NewQuery.View.FinancialStatement?.BudgetPeriod,
-                    Measure = NewQuery.View.Measures.First().Name
+                    Measure = measureName
                 });
                 
                 NewQuery.Columns.AddRange(dataColumns);
             }
-
-            base.AddColumns();
         }
 
-        private bool HasIncludePeriodsTotalGroup(QueryXml query)
+        private bool HasIncludePeriodsTotalGroups(QueryXml query)
         {
             // Finance custom is judged on the original query, the rest on the query being built;
-            // e.g. a defined period with one current moment adds no group.
+            // e.g. a defined period with one current moment adds no groups, however many measures
+            // the view has.
             var isNotFinanceCustom = !OriginalQuery.IsFinanceCustom();
             var isMatrixColumnsClear = query.Matrix?.CriteriaList == null;
             return isNotFinanceCustom
